The option editor tests always start from the same stored settings: a point as decimal separator, format type 0 and every optional column chosen. An editor that ignores saved settings and just shows its defaults could therefore go unnoticed. Let a test choose the starting settings, and check that the CSV editors open on saved non-default values, do not alter them by opening, and can switch a column back on.

The Options helper prepares the plug-in specific options for a test and writes three values into them unconditionally: DecimalPoint ".", FileFormatType 0 and OptionalColumnsToExport 7. The comment beside them says these are values each test changes, so the setup is aimed at the writing direction. A test that wants an editor to open on something else has to overwrite the options after the helper returns. The starting values also look like what a fresh editor would probably show anyway, so an editor that never reads its options for the format or the columns would look right at the moment it opens.

I want the helper to take the starting values as optional parameters, with the present ones as defaults. A call with four arguments then still gives ".", 0 and 7, exactly as now, and a call that adds "<StationOptionsDecimalPoint>", 1 and 5 gives those three instead. The out parameter has no default and so has to stay ahead of the optional ones, which suits the existing calls because their argument order does not move. I could have the new test call SetValString and SetValNumber itself after the helper, but then the same three properties would be set twice and the reader would have to work out which values count. A second helper would only repeat the loading of the step.

The new case uses the CSV plug-in and values that differ from all three defaults. The decimal marker should select index 2 in both the import and the export editor, and format type 1 should show mUseFlattenedType checked. For the columns I treat item i as the bit 2^i, so 5 means items 0 and 2 are ticked and item 1 is not. With 7 all three would be ticked, which cannot tell a list that reads its options from one that simply ticks everything. The index of the marker and the bit order are my reading of how these editors behave, and the run of the test has to confirm them.

There is one more thing worth pinning down. Filling a checked list or setting a radio button in code can raise the same events as a user's click, so an editor could rewrite its options merely by being shown. After both editors are open I therefore read back all three values and expect the marker, 1 and 5 unchanged. Then I tick item 1 and expect 7, which is 5 with the bit of value 2 set, while the format type stays 1. That covers turning a column on from a partial set, and shows that the change does not disturb its neighbour.

The comment on the starting values has to say that they are defaults now, and the helper's summary should mention that a test may choose others. I keep the new test a plain Fact like the one next to it, since one set of non-default values already separates reading from ignoring. Nothing outside the tests is touched, and no existing check becomes weaker.

@@ -22,19 +22,20 @@
     {
         private const int kInsert = (int)PropertyOptions.PropOption_InsertIfMissing;
 
-        /// <summary>The plug-in specific options of the step's one source, with the source's location.</summary>
-        private static PropertyObject Options(TestHost host, string pluginId, string location, out SequenceContext editContext)
+        /// <summary>The plug-in specific options of the step's one source, with the source's location and the starting values a test asks for.</summary>
+        private static PropertyObject Options(TestHost host, string pluginId, string location, out SequenceContext editContext,
+            string decimalPoint = ".", int fileFormatType = 0, int optionalColumns = 7)
         {
             SequenceFile file = host.OpenSequenceFile(TestHost.Sources(TestHost.Source(true, pluginId, "", location)));
             editContext = host.EditContext(file);
             // The editors get the options of the step's first source, the same object the asserts
             // read back.
             PropertyObject options = TestHost.LoadStep(file).AsPropertyObject().GetPropertyObject("PropertyLoaderSources[0].Options.PluginSpecific", 0);
-            // Starting values each test changes: DecimalPoint '.', FileFormatType 0 and
-            // OptionalColumnsToExport 7, all three column bits set.
-            options.SetValString("DecimalPoint", kInsert, ".");
-            options.SetValNumber("FileFormatType", kInsert, 0);
-            options.SetValNumber("OptionalColumnsToExport", kInsert, 7);
+            // Unless a test asks for others, the starting values are DecimalPoint '.',
+            // FileFormatType 0 and OptionalColumnsToExport 7, all three column bits set.
+            options.SetValString("DecimalPoint", kInsert, decimalPoint);
+            options.SetValNumber("FileFormatType", kInsert, fileFormatType);
+            options.SetValNumber("OptionalColumnsToExport", kInsert, optionalColumns);
             return options;
         }
 
@@ -91,6 +92,38 @@
                 Assert.Equal("<StationOptionsDecimalPoint>", options.GetValString("DecimalPoint", 0));
                 Assert.Equal(1, options.GetValNumber("FileFormatType", 0));
                 Assert.Equal(5, options.GetValNumber("OptionalColumnsToExport", 0));
+            }
+        }
+
+        [Fact]
+        public void CsvEditorsOpenOnTheStoredOptionsWithoutChangingThem()
+        {
+            using (var host = new TestHost())
+            {
+                SequenceContext context;
+                PropertyObject options = Options(host, TestHost.CsvId, "Limits.csv", out context, "<StationOptionsDecimalPoint>", 1, 5);
+
+                var import = new CSVandTXTImportControl(options, host.Engine);
+                Assert.Equal(2, Find<TSComboBox>(import, "mDecimalPointCombobox").SelectedIndex);
+
+                var export = new CSVandTXTExportControl(options, host.Engine);
+                Assert.Equal(2, Find<TSComboBox>(export, "mDecimalPointCombobox").SelectedIndex);
+                Assert.True(Find<RadioButton>(export, "mUseFlattenedType").Checked);
+                // 5 is the bits of items 0 and 2.
+                ListView columns = Find<ListView>(export, "mOptionalColumnsListView");
+                Assert.True(columns.Items[0].Checked);
+                Assert.False(columns.Items[1].Checked);
+                Assert.True(columns.Items[2].Checked);
+
+                // Showing the editors fills their controls but writes nothing back.
+                Assert.Equal("<StationOptionsDecimalPoint>", options.GetValString("DecimalPoint", 0));
+                Assert.Equal(1, options.GetValNumber("FileFormatType", 0));
+                Assert.Equal(5, options.GetValNumber("OptionalColumnsToExport", 0));
+
+                // Checking item 1 adds its bit to 5 and leaves the format alone.
+                columns.Items[1].Checked = true;
+                Assert.Equal(7, options.GetValNumber("OptionalColumnsToExport", 0));
+                Assert.Equal(1, options.GetValNumber("FileFormatType", 0));
             }
         }
 
